The two countdown formatters count at most one extra day, so a countdown of two days or more shows too few hours: 49 hours left reads the same as 25. Screens with longer timers need a way to ask either formatter for the full number of hours. Calls that pass only the seconds must keep the text they get today.

Both ConvertTime and ConvertTimeNotH build a TimeSpan and start from ts.Hours, which is only the 0 to 23 remainder once whole days are taken out. They then make up for the lost days by adding a flat 24 whenever value is at least 24 * 3600. That is right for the first extra day and wrong for every day after it, because the number of days never enters the sum.

With 176400 seconds, which is 2 days and 1 hour, ts.Hours is 1 and hourall becomes 25, the same as for 90000 seconds. The countdown also jumps the wrong way: at 172800 seconds hourall is 24, and one second later, at 172799, ts.Hours is 23 and hourall is 47. With the full count requested, 176400 gives 49, 172800 gives 48 and 172799 still gives 47, so the hours fall steadily as time runs out.

I could simply replace the constant with ts.Days * 24 for everyone, but that changes what existing screens print. ConvertTime is already called from several pages with nothing but a number of seconds, and the comment beside the addition describes the single day as the current rule. An optional allDays parameter that defaults to false leaves those calls compiling and producing the same hours, while a screen with a long timer can opt in. Printing a separate day field is another route, but it needs a new layout and probably localized text, whereas more hours fit the hour field that is already there.

I keep the existing threshold and choose between the two sums inside it. Below 86400 seconds the option therefore has no effect, and from 86400 to 172799 ts.Days is 1, so both choices add 24. The difference starts exactly at 172800. Keeping the threshold also means a negative value never reaches the new sum, so the option cannot alter how an expired timer is treated. From 100 hours upward the hour count has three digits, so a page that opts in should check that its label has room. Both formatters get the same parameter, since they carry the same limit and having it on only one would be a trap. The comments that state the one-day rule have to say that it is now the default rather than the only behaviour.

A test should pin the hour part for both formatters at 86399, 86400, 172799, 172800 and 176400 seconds, with and without the option. The default results at the last two stay at 24 and 25, and the opted-in ones are 48 and 49; the first three must match either way. One negative value, compared with and without the option, is worth adding to show that the two agree there as well.

@@ -18,7 +18,8 @@
 	/// </summary>
 	/// <returns>The time.</returns>
 	/// <param name="value">Value.</param>
-	public static string ConvertTime (this int value)
+	/// <param name="allDays">If true, every whole day counts as 24 hours; by default only one does.</param>
+	public static string ConvertTime (this int value, bool allDays = false)
 	{
 		// TimeSpan splits the seconds into days, hours, minutes and seconds; Hours is only the 0
 		// to 23 remainder.
@@ -27,9 +28,14 @@
 		int hourall = ts.Hours;
 		int minutes = ts.Minutes;
 		int seconds = ts.Seconds;
-		// Only one day is added back, so 86400 gives 24 hours and 176400 (2 days 1 hour) gives 25.
-		if (value >= 24 * 3600) {//算上一天 24小时
-			hourall = hourall + 24;
+		// By default only one day is added back, so 86400 gives 24 hours and 176400 (2 days 1 hour)
+		// gives 25; with allDays 176400 gives 49.
+		if (value >= 24 * 3600) {
+			if (allDays) {//所有天数都算成小时
+				hourall = hourall + ts.Days * 24;
+			} else {//算上一天 24小时
+				hourall = hourall + 24;
+			}
 		}
 		//输出时间格式
 		if (hourall > 0) {
@@ -61,16 +67,21 @@
 	/// </summary>
 	/// <returns>The time not h.</returns>
 	/// <param name="value">Value.</param>
-	public static string ConvertTimeNotH (this int value)
+	/// <param name="allDays">If true, every whole day counts as 24 hours; by default only one does.</param>
+	public static string ConvertTimeNotH (this int value, bool allDays = false)
 	{
 		TimeSpan ts = new TimeSpan (0, 0, (Convert.ToInt32 (value)));
 		string TimeString = string.Empty;
 		int hourall = ts.Hours;
 		int minutes = ts.Minutes;
 		int seconds = ts.Seconds;
-		//算上一天 24小时
+		// Days are added back as in ConvertTime: one by default, all of them with allDays.
 		if (value >= 24 * 3600) {
-			hourall = hourall + 24;
+			if (allDays) {//所有天数都算成小时
+				hourall = hourall + ts.Days * 24;
+			} else {//算上一天 24小时
+				hourall = hourall + 24;
+			}
 		}
 		//输出时间格式
 		if (hourall > 0) {
